The draw-card ranking popup never shows any rows. Show does nothing, and nothing outside the class can hand it the ranking, so the grid stays empty. The private row helper also re-lays out the grid after every single new row. Stale rows are never cleaned up: once a rank has a row, it stays until everything is torn down.

Callers should be able to pass the current ranking list, named SetRankList, and have the popup show exactly that list. New ranks get rows, existing ranks are refreshed, and ranks that dropped out disappear. The grid should be laid out once per refresh, not once per row.

Right now the public surface is Init, RegDelegate, RemoveDelegate, SetTitle and Show, plus the OnClick delegate. Show only calls _Bind, and _Bind has an empty body. The one piece that knows how to turn a DBDrawCardRankData into a row is the private _AddItem, and nothing calls it. So a caller can open the popup and set the title and the banner number, but the grid under "Panel/Grid" never gets a single row. The ranking part of a ranking popup is simply not wired up.

There is a second problem in _AddItem. Each time it creates a row, it calls _grid.Reposition() right away. Filling fifty ranks would lay out the grid fifty times, each pass over a longer child list, when only the last layout counts. There is also no way to remove one row. _Destroy throws away every row at once, and _AddItem only adds or overwrites. If a rank falls out of the list between two refreshes, its row would stay on screen with old data.

What the popup needs is one entry point that takes the whole current ranking and makes the grid match it. I'll add a public SetRankList that takes a List of DBDrawCardRankData. It copies the entries into a private _rankList and binds at once. Show keeps its signature and still calls _Bind, which now really does the work from the stored list. A caller that sets the list and then shows the popup has it bound twice, and the second bind only refreshes the existing rows, which is harmless. A caller that pushes a new list while the popup is open sees it right away. Copying the list means later changes the caller makes to its own list do not leak in until it is passed again. A null list is treated as an empty ranking, so every row is cleared.

I thought about letting _Destroy run first and then rebuilding every row from scratch on each bind. That is simpler, but every refresh would destroy and re-instantiate every clone, and each re-instantiated DrawCardRankTemplate would need Init again. The map _dic is already keyed by rank, and _AddItem already refreshes an existing row through SetData instead of making a new one. The code is clearly built for incremental updates, so I'll lean on that. _Bind first collects the set of ranks in _rankList into a HashSet. It removes every entry of _dic whose key is not in that set, then runs _AddItem for each list entry in order. HashSet lives in System.Collections.Generic, which the file already imports.

Removing single rows needs a small helper, _RemoveItem(uint rank). It looks the rank up with TryGetValue, destroys the row's GameObject through NGUITools.Destroy as _Destroy does today, and drops the key. An unknown rank does nothing. _Destroy then runs its key loop through this helper instead of destroying inline. Its behaviour stays the same: every row object is destroyed and the map ends up empty. The trailing _dic.Clear() becomes redundant but is harmless, and the comment above it stays true. The stale keys are gathered into a list before any removal, because removing from _dic while enumerating its Keys would throw.

For layout, _AddItem stops repositioning. It returns true when it had to create a new row and false when it only refreshed one. _Bind remembers whether any row was removed or created and asks the grid to lay out only in that case. A refresh that only changes values inside existing rows leaves the layout alone. I'll set _grid.repositionNow rather than call Reposition directly. Rows that were just destroyed are probably still children of the grid until the end of the frame, depending on how NGUITools.Destroy detaches them. Deferring the layout to the grid's own update should keep destroyed rows from holding empty slots. The comment in _AddItem must then say that the caller handles layout.

The row names stay as they are: data.Rank.ToString("D4"), so rank 12 still gives "0012". UIGrid sorts by name in its usual setup, so zero-padded names keep rows in rank order even when a new rank is inserted between existing ones. The list order does not decide placement; the names do. If the list holds the same rank twice, both entries run through _AddItem, the first creates or refreshes the row, the second refreshes it again, and the later entry wins. That matches the existing comment that a repeated rank replaces the data shown. Entries are assumed non-null, as _AddItem already reads data.Rank without a check.

Here is an example. The first call passes ranks 1, 2 and 3. Today nothing happens at all, because no public path reaches _AddItem. Afterwards, _dic is empty, so nothing is stale. Three rows named "0001", "0002" and "0003" are cloned, each gets Init and SetData, and the grid is flagged for one layout. A second call then passes ranks 1 and 3 with new values. The set is {1, 3}, so rank 2 is stale and "0002" is destroyed. Ranks 1 and 3 already have rows, so they only get SetData with the new values. Since a row was removed, the grid is laid out again and closes the gap.

A third call passes ranks 1 and 3 again with fresh scores. Nothing is stale and nothing is created, so both rows are refreshed in place and no layout pass is asked for. With an empty or null list, every rank is stale, every row goes away, and the grid is re-laid out. The result matches _Destroy, except that the stored list is now empty too.

Other parts do not change. Init still looks up the same children, and the time banner still works through RegDelegate and RemoveDelegate. The Zhezhao click still only forwards to OnClick. _Hide and _SetPos are untouched, and SetTitle still writes the title label. No existing public member changes its signature, so current callers compile and behave as before, and Show with no list set stays empty. The header comment describes rows as coming through _AddItem and only being removed by _Destroy, which is no longer the whole story. I'll rewrite that part to describe SetRankList, the bind on Show, and the removal of ranks that drop out.

A test should cover the three cases above. Adding ranks 1, 2 and 3 should leave three children named "0001" to "0003". Passing 1 and 3 next should leave exactly two entries in _dic, and the "0001" row should be the same object as before, not a new one. Passing the same ranks again should create no new GameObjects. It should also check that a duplicate rank in one list ends with the later entry's data, and that a null list clears every row without throwing.

@@ -2,9 +2,11 @@
  * A popup with the same child lookups as the recharge ranking, but its rows use
  * DrawCardRankTemplate and DBDrawCardRankData. RegDelegate subscribes _onTimeChanged to
  * RoleDrawCardData.OnTimeChange, so the banner label shows each value that is pushed, as plain
- * text. RemoveDelegate must be paired with it to unsubscribe. Rows added through _AddItem are
- * cloned from the hidden template, parented to the grid and kept in _dic by rank, and _Destroy
- * removes all of them. A click on Zhezhao is passed on through OnClick.
+ * text. RemoveDelegate must be paired with it to unsubscribe. SetRankList hands over the ranking
+ * to show; it is copied and bound at once, and Show binds it again. Binding clones a row from the
+ * hidden template for each new rank, parents it to the grid and keeps it in _dic by rank, refreshes
+ * rows whose rank is already there, and removes rows whose rank has dropped out of the list.
+ * _Destroy removes all rows. A click on Zhezhao is passed on through OnClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
     private UILabel _numLabel;
     private UILabel _numCaption;
     private Dictionary<uint, DrawCardRankTemplate> _dic = new Dictionary<uint, DrawCardRankTemplate>();
+    private List<DBDrawCardRankData> _rankList = new List<DBDrawCardRankData>();
 
     public void Init()
     {
@@ -60,7 +63,7 @@
             keys.Add(key);
         for (int i = 0; i < keys.Count; i++)
         {
-            NGUITools.Destroy(_dic[keys[i]].gameObject);
+            _RemoveItem(keys[i]);
         }
         _dic.Clear();
         keys.Clear();
@@ -76,6 +79,16 @@
         _Bind();
     }
 
+    public void SetRankList(List<DBDrawCardRankData> list)
+    {
+        // Keeps a copy, so later changes to the caller's list do not show up until it is passed
+        // again. A null list counts as an empty ranking.
+        _rankList.Clear();
+        if (list != null)
+            _rankList.AddRange(list);
+        _Bind();
+    }
+
     void _CloseOnClick(GameObject go)
     {
         if (OnClick != null)
@@ -84,10 +97,33 @@
 
     void _Bind()
     {
+        // Rows whose rank is missing from the current list are removed; the rest are created or
+        // refreshed, and the grid is laid out once at the end if any row came or went.
+        var ranks = new HashSet<uint>();
+        for (int i = 0; i < _rankList.Count; i++)
+            ranks.Add(_rankList[i].Rank);
+        var stale = new List<uint>();
+        foreach (var key in _dic.Keys)
+        {
+            if (!ranks.Contains(key))
+                stale.Add(key);
+        }
+        bool changed = stale.Count > 0;
+        for (int i = 0; i < stale.Count; i++)
+            _RemoveItem(stale[i]);
+        for (int i = 0; i < _rankList.Count; i++)
+        {
+            if (_AddItem(_rankList[i]))
+                changed = true;
+        }
+        if (changed)
+            _grid.repositionNow = true;
     }
 
-    void _AddItem(DBDrawCardRankData data)
+    // Returns true if a new row was created. The caller lays out the grid once all rows are in place.
+    bool _AddItem(DBDrawCardRankData data)
     {
+        bool created = false;
         if (!_dic.ContainsKey(data.Rank))
         {
             GameObject go = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
@@ -95,11 +131,21 @@
             item.Init();
             // Pads the rank to four digits, e.g. rank 12 gives "0012".
             item.name = data.Rank.ToString("D4");
-            _grid.Reposition();
             _dic[data.Rank] = item;
+            created = true;
         }
         // Runs for new and existing rows alike, so a repeated rank replaces the data shown.
         _dic[data.Rank].SetData(data);
+        return created;
+    }
+
+    void _RemoveItem(uint rank)
+    {
+        DrawCardRankTemplate item;
+        if (!_dic.TryGetValue(rank, out item))
+            return;
+        NGUITools.Destroy(item.gameObject);
+        _dic.Remove(rank);
     }
 
     void _Hide()
